Spool names can only be composed with the service abbreviation before the number, as in "CW-007". Projects that list spools by number across services need the number first, as in "007-CW". Offer that as a second field order, leaving existing names unchanged.

GetName takes a FieldOrder, which suggests that the caller can choose how the parts are arranged. In practice the enum holds only None and ServiceId, and ServiceId is the one value that yields any text. Everything else goes through the None case or the default branch and comes back as an empty string. So there is an option with a single usable setting, and a number-first name can only be had by joining the parts outside this class.

I add IdService as a further enum member with its own case, built from the same idNumber and ServiceAbbreviation and the same "-" between them. A separate method or a boolean for swapping the parts would put the same decision in two places, when the enum is already there to carry it. Giving the member the explicit value 2 leaves None at 0 and ServiceId at 1, so anything that relies on those numbers keeps its meaning. The ServiceId case itself is untouched.

With abbreviation "CW", number 7 and a zero count of 2, ServiceId gives "CW-007" and still will. Today a FieldOrder cast from 2 reaches the default branch and gives an empty name; with the new case it gives "007-CW". None and any undefined value such as 3 still give an empty name. The comment above the default branch says that only ServiceId produces text, which stops being true, so I reword it.

The one catch is going the other way. GetPrefixSuffix looks for the number at the end of a name, so it cannot take a number-first name apart. Teaching it both orders would mean guessing, since an abbreviation may itself end in a digit, and it could alter results for names that already exist. I therefore state the limit on the enum, where someone picking an order will read it. A test should pin both orders for the same abbreviation and number, and the empty result for None.

@@ -406,6 +406,10 @@
             IdNumber = idNumber;
         }
 
+        /// <summary>
+        /// For abbreviation "CW", IdNumber 7 and a zero count of 2, ServiceId gives "CW-007" and
+        /// IdService gives "007-CW".
+        /// </summary>
         public string GetName(FieldOrder fieldOrder, int preceedingZeroCount)
         {
             string spoolName = string.Empty;
@@ -425,8 +429,12 @@
                         spoolName = this.ServiceAbbreviation + "-" + idNumber;
                         break;
                     }
-                // Any FieldOrder value other than ServiceId produces an empty name, the same as
-                // None.
+                case FieldOrder.IdService:
+                    {
+                        spoolName = idNumber + "-" + this.ServiceAbbreviation;
+                        break;
+                    }
+                // Any other FieldOrder value produces an empty name, the same as None.
                 default:
                     spoolName = string.Empty;
                     break;
@@ -436,7 +444,11 @@
         }
 
 
-        public enum FieldOrder { None = 0, ServiceId = 1 }
+        /// <summary>
+        /// The order of the parts in a composed name. GetPrefixSuffix expects the number at the end
+        /// of the name, so it cannot take names composed with IdService apart.
+        /// </summary>
+        public enum FieldOrder { None = 0, ServiceId = 1, IdService = 2 }
 
         /// <summary>
         /// The lazy prefix takes at least one character and stops at the earliest point where only
